The overrule tests only ever put one overrule of a kind on the circle class at a time. Nothing checks what happens when several transform overrules are added for the same class. The tests should pin down four things about such a chain: which overrule runs first when one is added at the head and another at the tail; where each base call hands the entity on; that an overrule which skips its base ends the chain; and that removing, disposing or filtering out one overrule leaves the others working in order. Real callers stack overrules from separate parts of an application, so this ordering matters.

Most tests in this class build circles in a fresh native database and add one caller overrule. It then asks NativeHost to transform, erase, draw, intersect, grip or snap, and compares what comes back. The transform overrule is the most flexible of the caller classes. Its BaseCalls field decides how many times TransformBy calls its base, and GetTransformedCopy either asks the base or hands back its own argument. Every entity it receives goes into Seen. That is enough to watch one overrule at work. It is not enough to tell several overrules apart once they share a class.

The gap is the chain. AddOverrule takes a third argument that, going by the existing calls, puts the overrule at the head of the class's list when true and at the tail when false. The tests pass that argument but never depend on it: an order only shows when two overrules of the same kind sit on one class. The base call of an overrule is meant to reach the next overrule in line that admits the entity, and to reach the entity only when none is left. No test pins that down either. Where the comment on BaseCalls says the base runs "on the entity", it is true only because the overrule is alone.

First the caller class has to report which overrule a call reached. Seen cannot do that, because every overrule has its own list, and comparing counts across lists says nothing about order. I give CallersTransformOverrule a Name and an optional shared Log. TransformBy adds the name to the log, and GetTransformedCopy adds the name followed by " copy". Several overrules pointing at one list then record the order the host and the base calls reached them in, and the copy entries stay apart from the transform ones. The log is null by default and only written when set, so the existing tests behave as they do now. They never set it, and Seen is still filled as before.

I considered a separate recording subclass. Extending the existing class is better because the filter tests already rely on its Applicable hook and its id filter. A chain test that mixes a filtered overrule with an open one can then reuse that class directly. I also keep Seen, since several assertions below still count per overrule.

The first new case stacks three overrules, each with BaseCalls of 1. It adds "middle" at the head, then "head" at the head, then "tail" with the flag false. One TransformBy should log head, middle, tail in that order. Only the tail's base call reaches the circle, so diameter 2 becomes 4 and not 16. Today nothing fixes this order. Under the new lines the expected log is exactly those three names.

The second case shows that base calls multiply along the chain and do not merely pass through. Both overrules get BaseCalls of 2. The upper one calls its base twice, each call runs the lower one, and the lower one transforms the circle twice each time. That is four doublings, so the diameter goes from 2 to 32, with the log reading upper, lower, lower. Then the lower overrule's BaseCalls drops to 0 and the case asks for a transformed copy. The upper one's base now asks the lower one, which returns its argument, so the host's copy is the circle's own pointer and the log reads "upper copy", "lower copy". This mirrors the single-overrule copy assertion already in the file, but routed through a second overrule.

The third case covers filters inside a chain. The upper overrule gets an id filter admitting only the second circle, while the lower one admits every circle. HasOverrule for the first circle should still be true, because the lower overrule answers for it. This sits next to the existing assertion that the filtered overrule alone leaves HasOverrule false. Transforming the first circle should log only "lower", since the host skips the refused overrule and does not stop there. Transforming the second should log upper, lower. Both circles end at diameter 4 because each chain makes exactly one base call into the circle.

The fourth case is the opposite of hand-on. The upper overrule keeps BaseCalls at 0. The lower one has BaseCalls of 1 and is never reached: the log holds only "upper", lower.Seen stays empty, and the diameter stays 2. This is the chained form of the existing test where one overrule holds the circle, and it shows the hold is not quietly undone further down.

The last case removes overrules from a live chain. After a first transform that logs head, middle, tail and takes 2 to 4, RemoveOverrule takes out the middle one. The next transform should log head, tail and reach 8. Disposing the head should then remove it as well, which the per-kind test already relies on for a lone overrule. The third transform logs only tail and reaches 16, and middle.Seen still holds the single entity from the first call. The head is created outside a using block because it is disposed by hand partway through. The other two are disposed at the end as usual, and the middle one after a RemoveOverrule, as the existing transform test already does.

Throughout I assert ErrorStatus.OK on each TransformBy, as the test with the removed overrule does, so that a status failure is not hidden behind a wrong diameter. Every case uses the Twice matrix and diameters follow from it: each base call that reaches the circle doubles the diameter, so the expected numbers follow from counting those base calls.

Two comments become false and need mending. The BaseCalls summary should say that each base call goes to the next overrule in the chain that admits the entity, or to the entity when none is left. On its own the old reading still holds: 0 leaves the circle unchanged and 2 applies the matrix twice. The header comment at the top of the file should also say that transform overrules added for the circle class form a chain, with the last one added at the head reached first.

I do not touch the other overrule kinds. A chain of drawable or grip overrules would need new NativeHost calls or new recording in classes whose behaviour the existing tests fix exactly. The transform overrule already has the hooks, and its effect on the diameter is easy to read. No existing assertion is loosened. Every new case only adds checks, and the additions to the caller class are inert unless a test sets a log.

@@ -5,7 +5,9 @@
  * off and closes Services in Dispose. Tests make circles in that database, add an overrule, and
  * call NativeHost to transform, erase, draw, intersect, grip or snap. They then compare the
  * circle, the returned points or the recorded calls. Disposing or removing the overrule and
- * repeating the call shows what the entity does by itself.
+ * repeating the call shows what the entity does by itself. Several transform overrules added for
+ * the circle class form a chain: the host reaches the one added last at the head first, and each
+ * base call hands the entity on to the next overrule that admits it, or to the entity at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,16 @@
     public override void SetXDataFilter(string registeredApplicationName) { }
     public override bool IsApplicable(RXObject overruledSubject) { return Applicable(overruledSubject); }
     /// <summary>
-    /// How many times the base transform runs on the entity: 0 leaves it unchanged, and 2 applies
-    /// the matrix twice.
+    /// How many times the base transform runs: each run goes to the next overrule in the chain that
+    /// admits the entity, or to the entity itself when none is left. Alone, 0 leaves it unchanged,
+    /// and 2 applies the matrix twice.
     /// </summary>
     public int BaseCalls;
     public override void TransformBy(Entity entity, Matrix3d transform)
     {
       Seen.Add(entity);
+      if (Log != null)
+        Log.Add(Name);
       for (int i = 0; i < BaseCalls; i++)
         base.TransformBy(entity, transform);
     }
@@ -51,8 +56,16 @@
     public override Entity GetTransformedCopy(Entity entity, Matrix3d transform)
     {
       Seen.Add(entity);
+      if (Log != null)
+        Log.Add(Name + " copy");
       return BaseCalls > 0 ? base.GetTransformedCopy(entity, transform) : entity;
     }
+    /// <summary>
+    /// Shared by the overrules of one chain: each transform call adds Name, so the log shows the
+    /// order in which the host and the base calls reached them.
+    /// </summary>
+    public List<string> Log;
+    public string Name;
   }
 
   class CallersGeometryOverrule : GeometryOverrule
@@ -324,6 +337,31 @@
     }
 
     [Fact]
+    public void OverrulesAddedAtTheHeadRunFirstAndTheTailOneLast()
+    {
+      Circle circle = NewCircle(1);
+      var log = new List<string>();
+      using (var middle = new CallersTransformOverrule { Name = "middle", Log = log, BaseCalls = 1 })
+      using (var head = new CallersTransformOverrule { Name = "head", Log = log, BaseCalls = 1 })
+      using (var tail = new CallersTransformOverrule { Name = "tail", Log = log, BaseCalls = 1 })
+      {
+        Add(middle);
+        // Added at the head after the middle one, so the host reaches it first.
+        Add(head);
+        // Added at the tail, so it comes after both, just before the circle itself.
+        Overrule.AddOverrule(Class("AcDbCircle"), tail, false);
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(circle.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "head", "middle", "tail" }, log);
+        // Each base call hands on to the next overrule, and only the tail's reaches the circle, so
+        // it scales once: 2 becomes 4.
+        Assert.Equal(4d, circle.Diameter);
+        Assert.Single(head.Seen);
+        Assert.Single(middle.Seen);
+        Assert.Single(tail.Seen);
+      }
+    }
+
+    [Fact]
     public void AnOverruleHandsOnToTheEntityThroughItsBase()
     {
       Circle circle = NewCircle(1);
@@ -337,6 +375,34 @@
         Assert.Equal(ErrorStatus.OK, NativeHost.GetTransformedCopy(circle.UnmanagedObject, Twice, out copy));
         // The base copy scales the now 8-wide circle once, giving 16.
         Assert.Equal(16d, ((Circle)RXObject.Create(copy, false)).Diameter);
+      }
+    }
+
+    [Fact]
+    public void BaseCallsMultiplyAlongTheChain()
+    {
+      Circle circle = NewCircle(1);
+      var log = new List<string>();
+      using (var lower = new CallersTransformOverrule { Name = "lower", Log = log, BaseCalls = 2 })
+      using (var upper = new CallersTransformOverrule { Name = "upper", Log = log, BaseCalls = 2 })
+      {
+        Add(lower);
+        Add(upper);
+        // The upper overrule calls its base twice, and each of those runs the lower one, which
+        // transforms the circle twice: four doublings take 2 to 32.
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(circle.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "upper", "lower", "lower" }, log);
+        Assert.Equal(32d, circle.Diameter);
+
+        // For a copy the upper base asks the lower overrule, which with no base calls returns its
+        // argument, so the host's copy is the circle itself.
+        lower.BaseCalls = 0;
+        log.Clear();
+        IntPtr copy;
+        Assert.Equal(ErrorStatus.OK, NativeHost.GetTransformedCopy(circle.UnmanagedObject, Twice, out copy));
+        Assert.Equal(new[] { "upper copy", "lower copy" }, log);
+        Assert.Equal(circle.UnmanagedObject, copy);
+        Assert.Equal(32d, circle.Diameter);
       }
     }
 
@@ -548,6 +614,33 @@
     }
 
     [Fact]
+    public void AnOverruleItsFilterRefusesPassesTheEntityOnToTheNext()
+    {
+      Circle first = NewCircle(1), second = NewCircle(1);
+      var log = new List<string>();
+      using (var lower = new CallersTransformOverrule { Name = "lower", Log = log, BaseCalls = 1 })
+      using (var upper = new CallersTransformOverrule { Name = "upper", Log = log, BaseCalls = 1 })
+      {
+        // The upper overrule admits only the second circle; the lower one admits every circle.
+        upper.SetIdFilter(new[] { new ObjectId(second.UnmanagedObject) });
+        Add(lower);
+        Add(upper);
+        // The first circle still has an overrule of the kind: the lower one.
+        Assert.True(Overrule.HasOverrule(first, Class("OdDbTransformOverrule")));
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(first.UnmanagedObject, Twice));
+        // The upper overrule is skipped, so the host goes straight to the lower one.
+        Assert.Equal(new[] { "lower" }, log);
+        log.Clear();
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(second.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "upper", "lower" }, log);
+        // Either way a single base call reaches each circle, so both scale from 2 to 4.
+        Assert.Equal(4d, first.Diameter);
+        Assert.Equal(4d, second.Diameter);
+        Assert.Equal(second.UnmanagedObject, Assert.Single(upper.Seen).UnmanagedObject);
+      }
+    }
+
+    [Fact]
     public void ACustomFilterAsksTheOverrule()
     {
       Circle small = NewCircle(1), large = NewCircle(5);
@@ -563,6 +656,25 @@
         // held at 10.
         Assert.Equal(4d, small.Diameter);
         Assert.Equal(10d, large.Diameter);
+      }
+    }
+
+    [Fact]
+    public void AnOverruleThatSkipsItsBaseEndsTheChain()
+    {
+      Circle circle = NewCircle(1);
+      var log = new List<string>();
+      using (var lower = new CallersTransformOverrule { Name = "lower", Log = log, BaseCalls = 1 })
+      using (var upper = new CallersTransformOverrule { Name = "upper", Log = log })
+      {
+        Add(lower);
+        Add(upper);
+        // The upper overrule makes no base call, so neither the lower one nor the circle is
+        // reached, and the diameter stays 2.
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(circle.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "upper" }, log);
+        Assert.Empty(lower.Seen);
+        Assert.Equal(2d, circle.Diameter);
       }
     }
 
@@ -581,5 +693,40 @@
         Assert.Equal(ErrorStatus.InvalidInput, ex.ErrorStatus);
       }
     }
+
+    [Fact]
+    public void RemovingOrDisposingOneOverruleLeavesTheRestOfTheChain()
+    {
+      Circle circle = NewCircle(1);
+      var log = new List<string>();
+      // Disposed by hand part way through, so it is kept out of the using blocks.
+      var head = new CallersTransformOverrule { Name = "head", Log = log, BaseCalls = 1 };
+      using (var middle = new CallersTransformOverrule { Name = "middle", Log = log, BaseCalls = 1 })
+      using (var tail = new CallersTransformOverrule { Name = "tail", Log = log, BaseCalls = 1 })
+      {
+        Add(tail);
+        Add(middle);
+        Add(head);
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(circle.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "head", "middle", "tail" }, log);
+        Assert.Equal(4d, circle.Diameter);
+
+        // Once the middle overrule is removed, the head's base goes straight to the tail.
+        Overrule.RemoveOverrule(Class("AcDbCircle"), middle);
+        log.Clear();
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(circle.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "head", "tail" }, log);
+        Assert.Equal(8d, circle.Diameter);
+
+        // Disposing the head removes it too, so the host now starts at the tail.
+        head.Dispose();
+        log.Clear();
+        Assert.Equal(ErrorStatus.OK, NativeHost.TransformBy(circle.UnmanagedObject, Twice));
+        Assert.Equal(new[] { "tail" }, log);
+        Assert.Equal(16d, circle.Diameter);
+        // The middle overrule saw only the first call.
+        Assert.Single(middle.Seen);
+      }
+    }
   }
 }
